The reply model is meant to be walked from reply to actions to callbacks, and down the capability tree through children, attributes, interfaces and commands. It is not null-safe. The initialised lists only cover a missing key: a reply that sends `"actions": null` or `"callbacks": null` still leaves null behind. The capability, child, attribute, interface and command collections are null whenever the router leaves them out.

Every collection in the reply tree should be empty, never null, whether it is missing or sent as an explicit null. Code that reads the reply can then iterate without null checks.

The classes in this file are plain deserialisation targets for the router's reply envelope. The comments already show that null collections are a known concern. `BriviTixResponseReply` and `BriviTixResponseAction` set their lists in constructors, and the reply's comment says an absent array leaves an empty list rather than null. `BriviTixResponseRestrictions` does the same for `enumvalues`. The promise is narrower than it sounds, though, and the rest of the tree makes no promise at all.

The gap in the initialised lists is the explicit null. Every collection is an auto-property with a public setter. A JSON deserialiser that meets `"actions": null` calls the setter with null, which is probably what the serializer in use does, as both common .NET serializers do. That overwrites the list the constructor made. Take the input `{"reply":{"uid":1,"actions":null}}`. Today `reply.actions` ends up null, even though the comment above the constructor suggests otherwise, and any `foreach` over it throws. The same holds for `callbacks` on an action and `enumvalues` on restrictions. Firmware that sends null for "nothing here" is a realistic shape of invalid input, and the model should absorb it rather than pass it on.

The second gap is in the capability tree. `BriviTixResponseCapability.children` and `attributes`, `BriviTixResponseChild.attributes` and `interfaces`, and `BriviTixResponseAttribute.children` are never initialised. So are `BriviTixInterface.commands` and `BriviTixResponseCommand.inputparameters` and `outputparameters`. The comments on the capability and the interface state plainly that their collections are null when absent. The tree nests through `children` and `attributes` to any depth, so a reader that walks it recursively needs a null check at every level. A leaf child with no `attributes` key, or an interface with no `commands`, is the ordinary case, not a rare one. Given `{"name":"X","type":"object"}` as a capability, `children` is null today and `children.Count` throws.

I want one rule for the whole file: no collection property ever reads as null. A missing key should give an empty collection, and so should an explicit null. Callers can then treat "no items" uniformly.

The obvious tool the file already uses is constructor initialisation. It answers only the absent case, because the setter still accepts null. So each collection property gets a private backing field and a setter that replaces null with an empty collection of the same type. The lists on reply and action keep their constructors. Those constructors already assign through the properties, so they go through the new setters unchanged and still start the lists empty. For classes that have no constructor today, I use field initialisers on the backing fields rather than new constructors. That keeps each class's footprint small and puts the default next to the property it belongs to.

One alternative is to leave the setters alone and coalesce in the getter, returning a fresh empty collection when the field is null. I reject it because of how list population probably works. Json.NET, under its default object creation handling, reads the current value of a writable List property and, if that is non-null, populates that instance. As far as I understand its reader, it does not call the setter again when the instance is unchanged. A getter that hands out a throwaway list would have the deserialiser fill a list nobody keeps, and the parsed items would vanish. Storing the non-null value in the field avoids this. The getter always returns the same instance the deserialiser filled.

For arrays the concern is different. Deserialisers build a new array and call the setter, so a null-coalescing setter with an empty-array initial value covers both the missing and the explicit-null case. I use `new T[0]` rather than `Array.Empty<T>()`. That needs no new `using`, makes no assumption about the target framework, and matches the file's plain style. Sharing a static empty array would also be safe, but a per-instance zero-length array is cheap and keeps the code obvious.

Names and types stay exactly as they are. `children` stays a `List`, `attributes` stays an array, `value` stays `object`, and every property keeps its lowercase name, so deserialisation mapping is untouched. Private fields are not public properties, so they are probably ignored by the serializer. The wire format the router sends does not change. Only the in-memory result of reading it does.

There is a difference that callers will notice, and it is deliberate. Code that checks `capability.children == null` or `iface.commands == null` to detect an omitted key now sees an empty collection instead. A check written as `!= null` before iterating keeps working and simply becomes redundant. If any code serialises these objects back out, it would now write `[]` where it used to write `null` or skip the key. These are response types, so that probably does not happen, but someone still has to check it before relying on it.

The comments have to follow. The reply comment now says a null assignment, such as one produced by an explicit JSON null, also becomes an empty list. The capability comment, which says neither collection is initialised and both are null when absent, becomes false and is reworded to say both start empty and null is replaced. The interface comment about `commands` being null when absent is reworded the same way. The restrictions constructor comment, that `enumvalues` starts empty, stays true. So does its remark about the int limits defaulting to 0. That ambiguity between omitted and explicit 0 is real, but solving it would mean changing `int` to `int?` and breaking callers, so it is left alone here.

Edge cases are mostly about nesting and identity. Initialising `BriviTixResponseAttribute.children` to an empty array does not create any child objects, so the mutual reference between child and attribute cannot recurse at construction time. `events` is a `List<object>` and gets the same treatment as `actions`. A caller that assigns a non-null collection keeps exactly that instance; only null is replaced. Assigning an empty list stores that empty list, not a fresh one.

A test should pin down three inputs per collection. A missing key must give an empty, non-null collection. An explicit `null` must give an empty, non-null collection. A populated array must keep its items in order and count. For the list properties, the populated case should be run through the actual deserialiser in use, since that is where a getter-side shortcut would have lost items. For example, `{"reply":{"actions":[{"uid":2,"callbacks":null}]}}` should give one action with uid 2 and an empty `callbacks`. One nested case, a capability whose child has an attribute with no `children`, confirms the rule holds at depth.

The change touches the reply's comment and properties, the action's `callbacks`, the capability's comment and two collections, and `enumvalues`. It also touches the child's two arrays, the attribute's `children`, the interface's comment and `commands`, and the command's two parameter arrays. Each place applies the same rule to one class, and nothing else in the file moves.

@@ -15,7 +15,8 @@
     public class BriviTixResponseReply
     {
         /// <summary>
-        /// Both lists start empty, so an absent array leaves an empty list rather than null.
+        /// Both lists start empty, and a null assignment (such as an explicit JSON null) is replaced
+        /// by an empty list, so neither is ever null whether the array is absent or sent as null.
         /// </summary>
         public BriviTixResponseReply()
         {
@@ -25,8 +26,18 @@
         public int uid { get; set; }
         public int id { get; set; }
         public Segemcom_CodeDescription error { get; set; }
-        public List<BriviTixResponseAction> actions { get; set; }
-        public List<object> events { get; set; }
+        private List<BriviTixResponseAction> _actions;
+        public List<BriviTixResponseAction> actions
+        {
+            get { return _actions; }
+            set { _actions = value ?? new List<BriviTixResponseAction>(); }
+        }
+        private List<object> _events;
+        public List<object> events
+        {
+            get { return _events; }
+            set { _events = value ?? new List<object>(); }
+        }
     }
 
     public class BriviTixResponseAction
@@ -38,7 +49,12 @@
         public int uid { get; set; }
         public int id { get; set; }
         public Segemcom_CodeDescription error { get; set; }
-        public List<BriviTixResponseCallback> callbacks { get; set; }
+        private List<BriviTixResponseCallback> _callbacks;
+        public List<BriviTixResponseCallback> callbacks
+        {
+            get { return _callbacks; }
+            set { _callbacks = value ?? new List<BriviTixResponseCallback>(); }
+        }
     }
 
     public class BriviTixResponseCallback
@@ -70,13 +86,23 @@
         public string type { get; set; }
         public Segemcom_ResponseFlags flags { get; set; }
         /// <summary>
-        /// children is a List and attributes an array. Neither is initialised, so both are null
-        /// when absent.
-        /// </summary>
-        public List<BriviTixResponseChild> children { get; set; }
+        /// children is a List and attributes an array. Both start empty and a null assignment is
+        /// replaced by an empty collection, so neither is null when absent or sent as null.
+        /// </summary>
+        private List<BriviTixResponseChild> _children = new List<BriviTixResponseChild>();
+        public List<BriviTixResponseChild> children
+        {
+            get { return _children; }
+            set { _children = value ?? new List<BriviTixResponseChild>(); }
+        }
         public string defaultvalue { get; set; }
         public BriviTixResponseRestrictions restrictions { get; set; }
-        public BriviTixResponseAttribute[] attributes { get; set; }
+        private BriviTixResponseAttribute[] _attributes = new BriviTixResponseAttribute[0];
+        public BriviTixResponseAttribute[] attributes
+        {
+            get { return _attributes; }
+            set { _attributes = value ?? new BriviTixResponseAttribute[0]; }
+        }
     }
 
     public class BriviTixResponseRestrictions
@@ -89,7 +115,12 @@
         }
         public int maxlength { get; set; }
         public BriviTixResponseRegExp regexp { get; set; }
-        public List<BriviTixResponseEnumValues> enumvalues { get; set; }
+        private List<BriviTixResponseEnumValues> _enumvalues;
+        public List<BriviTixResponseEnumValues> enumvalues
+        {
+            get { return _enumvalues; }
+            set { _enumvalues = value ?? new List<BriviTixResponseEnumValues>(); }
+        }
         public int minlength { get; set; }
         public int minvalueinclusive { get; set; }
         public int maxvalueinclusive { get; set; }
@@ -116,8 +147,18 @@
         public string description { get; set; }
         public string type { get; set; }
         public Segemcom_ResponseFlags flags { get; set; }
-        public BriviTixResponseAttribute[] attributes { get; set; }
-        public BriviTixInterface[] interfaces { get; set; }
+        private BriviTixResponseAttribute[] _attributes = new BriviTixResponseAttribute[0];
+        public BriviTixResponseAttribute[] attributes
+        {
+            get { return _attributes; }
+            set { _attributes = value ?? new BriviTixResponseAttribute[0]; }
+        }
+        private BriviTixInterface[] _interfaces = new BriviTixInterface[0];
+        public BriviTixInterface[] interfaces
+        {
+            get { return _interfaces; }
+            set { _interfaces = value ?? new BriviTixInterface[0]; }
+        }
     }
 
     public class BriviTixResponseAttribute
@@ -128,7 +169,12 @@
         public Segemcom_ResponseFlags flags { get; set; }
         public BriviTixResponseRestrictions restrictions { get; set; }
         public string defaultvalue { get; set; }
-        public BriviTixResponseChild[] children { get; set; }
+        private BriviTixResponseChild[] _children = new BriviTixResponseChild[0];
+        public BriviTixResponseChild[] children
+        {
+            get { return _children; }
+            set { _children = value ?? new BriviTixResponseChild[0]; }
+        }
     }
 
     public class BriviTixInterface
@@ -138,16 +184,32 @@
         public string majorversion { get; set; }
         public string minorversion { get; set; }
         /// <summary>
-        /// commands is an uninitialised array and is null when absent.
-        /// </summary>
-        public BriviTixResponseCommand[] commands { get; set; }
+        /// commands starts as an empty array and a null assignment is replaced by an empty array,
+        /// so it is never null when absent or sent as null.
+        /// </summary>
+        private BriviTixResponseCommand[] _commands = new BriviTixResponseCommand[0];
+        public BriviTixResponseCommand[] commands
+        {
+            get { return _commands; }
+            set { _commands = value ?? new BriviTixResponseCommand[0]; }
+        }
     }
 
     public class BriviTixResponseCommand
     {
         public string name { get; set; }
-        public BriviTixResponseInputParameters[] inputparameters { get; set; }
-        public BriviTixResponseOutputParameters[] outputparameters { get; set; }
+        private BriviTixResponseInputParameters[] _inputparameters = new BriviTixResponseInputParameters[0];
+        public BriviTixResponseInputParameters[] inputparameters
+        {
+            get { return _inputparameters; }
+            set { _inputparameters = value ?? new BriviTixResponseInputParameters[0]; }
+        }
+        private BriviTixResponseOutputParameters[] _outputparameters = new BriviTixResponseOutputParameters[0];
+        public BriviTixResponseOutputParameters[] outputparameters
+        {
+            get { return _outputparameters; }
+            set { _outputparameters = value ?? new BriviTixResponseOutputParameters[0]; }
+        }
     }
 
     public class BriviTixResponseInputParameters
